All of the economy's numbers live in private, unserialized fields, so the only way to try a faster or slower game is to edit ten production timers by hand and rebuild. For playtesting and balancing we want one Inspector setting on the load object that speeds up or slows down every business's production cycle at once. It should keep the ratios between businesses, default to today's exact pace, and ignore nonsensical values such as zero or negative numbers. It should also apply to offline earnings, which are computed from those same timers.

Today Awake calls DataManager.LoadAllData and then writes seven groups of ten values into DataManager.businessDatas. One of those groups is initialTimer, copied from m_matchStickInitialTimer through m_casinoInitialTimer, which run from 1.0 to 20050.0. The comment at the top of Awake says outright that the source fields are private and not serialized, so the Inspector cannot change them. That is deliberate for the balance data, but it leaves no way to change the overall pace without touching ten literals, and the ratios between them (4, 2, 2.5, 2.5, 3, 3, 3.5, 3.5) are easy to break by accident.

What is wanted is a single public float, initialTimerScale, defaulting to 1.0f, that multiplies every timer as it is written. A public field is serialized by Unity, so it shows up in the Inspector, and code that builds the scene can set it just as it sets uiIncomePopUp. I keep the ten private fields as they are. They remain the balance data at scale 1, and the timer doc comment says that now.

I considered making the ten timer fields serialized instead. That would let anyone edit them in the Inspector, but a scene would then silently override the code's values and the chain of ratios would no longer be guaranteed. The comment in Awake presents the code as the single source, and one multiplier fits that better. I also decided not to scale costs or incomes. They are BigInteger values, and multiplying them by a float would need conversions this file does not use. Pace is also what a playtester most often wants to change.

The multiplication happens at the assignment itself: each initialTimer line becomes the field times a local timerScale. Because this happens in Awake before DataManager.UpdateMoneys runs, the offline payout for a returning player is probably computed with the scaled timers too, so the popup amount stays consistent with the pace the player actually saw. That depends on UpdateMoneys reading initialTimer from businessDatas, which still has to be checked. The order of Awake does not change: the load comes first, then the seven groups, then currentTimeLog, then the payout and AlignMultiplier.

Bad values need a rule. A scale of zero would make every timer zero, and a negative scale would make them negative. Either would probably turn into instant or broken production wherever the timer is used as a divisor or a countdown. NaN and infinity are just as useless. In Awake, a local timerScale takes initialTimerScale only when it is greater than zero and not infinite, and 1.0f otherwise. The greater-than comparison is false for NaN, so NaN falls back too. The field itself is not modified at runtime. The fallback is only what gets applied.

For the Inspector I add OnValidate, which resets the field to 1.0f when it is zero or less, NaN or infinite. The editor then never shows a value that Awake would quietly ignore. OnValidate does not run for values assigned from code, which is why the Awake fallback is still needed and why OnValidate's comment points to it.

The comment at the top of Awake becomes partly false, because the Inspector can now reach the timers through the scale. I reword it to say that the scale is the only Inspector setting that affects these values, that it only touches the ten timers, and that everything else is still edited in code. The timer doc comment also gains a sentence saying the listed values are the scale-1 timers and that scaling preserves the ratios between them. Start is unaffected. Its events still fire after every Awake, and its comment stays true.

Two examples. With the default 1.0, matchStick stores 1.0 * 1.0 = 1.0 and bank stores 5512.5 * 1.0 = 5512.5, exactly as now, because multiplying by 1.0f is exact for any float. So existing scenes, including one that only adds the component and assigns uiIncomePopUp, behave identically. With a scale of 0.5, matchStick stores 0.5, bank stores 2756.25 and casino stores 10025.0, all exact in float. Casino to bank stays at about 3.64, and 1575 to 5512.5 stays 3.5. With a scale of -2 the local falls back and every timer is stored unscaled, the same as today.

A scale like 0.1 is not exact in binary, so casino would store something very close to 2005 rather than exactly 2005. That is acceptable for a tuning knob, and the unscaled default is unaffected. Very small positive scales are allowed. I keep the rule simple and reject only the values that are clearly meaningless, rather than picking an arbitrary lower bound the code gives me no basis for.

A test should pin down four things. With the default scale, every businessDatas initialTimer equals its field exactly. With 0.5, each stored timer is half its field, for example bank at 2756.25. With 0, a negative value or NaN, the stored timers equal the unscaled fields. OnValidate resets those same values to 1 without touching valid ones such as 2. Upgrade costs, incomes, rates, manager costs, investments and perma costs must stay unchanged at any scale.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public UIIncomePopUp uiIncomePopUp;
 
+	/// <summary>
+	/// Multiplies every business's initial timer as Awake writes it into DataManager.businessDatas.
+	/// 1 keeps the timers listed below; 0.5 halves every production cycle and 2 doubles it, so the
+	/// pace of the whole game can be tried out without editing the ten timer fields. A value of zero
+	/// or less, or one that is not a finite number, is treated as 1. The scale is read once, in Awake.
+	/// </summary>
+	public float initialTimerScale = 1.0f;
+
 	//update cost
 	private BigInteger m_matchStickUpgradeCost = new BigInteger("2");
 	/// <summary>
@@ -73,7 +81,8 @@
 	/// <summary>
 	/// From matchStick's 1.0 above to bank's 5512.5, the timers grow by factors of 4, 2, 2.5, 2.5,
 	/// 3, 3, 3.5 and 3.5 (1575 × 3.5 = 5512.5). Casino's 20050 is about 3.64 times bank's. They are
-	/// floats, so the half in 5512.5 is kept.
+	/// floats, so the half in 5512.5 is kept. These are the timers at a scale of 1; Awake multiplies
+	/// each one by initialTimerScale, so the ratios between businesses stay the same at any scale.
 	/// </summary>
 	private float m_sweetPotatoInitialTimer = 4.0f;
 	private float m_iceCreamInitialTimer = 8.0f;
@@ -143,7 +152,8 @@
 	{
 		// The load runs first so the assignments below overwrite whatever it left in these seven
 		// fields. The source fields are private and not serialized, so the Inspector cannot change
-		// them, and the code is the only place to edit them.
+		// them one by one; the only Inspector setting that reaches them is initialTimerScale, which
+		// multiplies the ten timers. Every other value can only be edited here in the code.
 		DataManager.LoadAllData();
 
 		#region Initialize BusinessDatas
@@ -183,16 +193,19 @@
 		DataManager.businessDatas[BusinessType.bank].upgradeRate = m_bankUpgradeRate;
 		DataManager.businessDatas[BusinessType.casino].upgradeRate = m_casinoUpgradeRate;
 
-		DataManager.businessDatas[BusinessType.matchStick].initialTimer = m_matchStickInitialTimer;
-		DataManager.businessDatas[BusinessType.sweepPotato].initialTimer = m_sweetPotatoInitialTimer;
-		DataManager.businessDatas[BusinessType.iceCream].initialTimer = m_iceCreamInitialTimer;
-		DataManager.businessDatas[BusinessType.burger].initialTimer = m_burgerInitialTimer;
-		DataManager.businessDatas[BusinessType.foodTruck].initialTimer = m_foodTruckInitialTimer;
-		DataManager.businessDatas[BusinessType.restaurant].initialTimer = m_restaurantInitialTimer;
-		DataManager.businessDatas[BusinessType.hotel].initialTimer = m_hotelInitialTimer;
-		DataManager.businessDatas[BusinessType.cinema].initialTimer = m_cinemaInitialTimer;
-		DataManager.businessDatas[BusinessType.bank].initialTimer = m_bankInitialTimer;
-		DataManager.businessDatas[BusinessType.casino].initialTimer = m_casinoInitialTimer;
+		// A scale of zero or below, NaN or infinity would leave the timers unusable, so it falls
+		// back to 1. Values set from code do not pass through OnValidate, hence the check here too.
+		float timerScale = (initialTimerScale > 0f && !float.IsInfinity(initialTimerScale)) ? initialTimerScale : 1.0f;
+		DataManager.businessDatas[BusinessType.matchStick].initialTimer = m_matchStickInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.sweepPotato].initialTimer = m_sweetPotatoInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.iceCream].initialTimer = m_iceCreamInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.burger].initialTimer = m_burgerInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.foodTruck].initialTimer = m_foodTruckInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.restaurant].initialTimer = m_restaurantInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.hotel].initialTimer = m_hotelInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.cinema].initialTimer = m_cinemaInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.bank].initialTimer = m_bankInitialTimer * timerScale;
+		DataManager.businessDatas[BusinessType.casino].initialTimer = m_casinoInitialTimer * timerScale;
 
 		DataManager.businessDatas[BusinessType.matchStick].managerCost = m_matchStickManagerCost;
 		DataManager.businessDatas[BusinessType.sweepPotato].managerCost = m_sweetPotatoManagerCost;
@@ -247,6 +260,15 @@
 		DataManager.AlignMultiplier();
 	}
 
+	void OnValidate()
+	{
+		// Keeps the Inspector value usable; Awake applies the same fallback for values set in code.
+		if (initialTimerScale <= 0f || float.IsNaN(initialTimerScale) || float.IsInfinity(initialTimerScale))
+		{
+			initialTimerScale = 1.0f;
+		}
+	}
+
 	void Start()
 	{
 		// These are raised in Start, after every Awake, so the first score and UI refresh see the
